The transform tool's SubD options can go stale while the tool is active: SubD commands are not among those the panel watches, and updating the panel leaves the proportional radius input as it was. Keep the group and its radius input in step with SubD command availability and proportional mode.

UpdatePanelGroupExpansion decides the visibility of two groups, beamOptionsGroup and subDOptionsGroup, by asking OptionsPanelCommandUpdater whether any of their items is enabled. GetCommandsToWatch, however, collects commands from beamOptionsGroup only. A change in a SubD command's availability therefore gives the code that watches these commands no reason to update the panel, and the SubD group can keep the visibility it got earlier. UpdatePanelGroupExpansion also never touches the radius input, so a change of proportional mode reaches that input only if some other code passes it on.

I want both gaps closed where the panel already does this work. Passing subDOptionsGroup to FindCommands with the same set keeps the watched commands derived from the group's items, whereas adding a command name by hand could drift from them. For the radius, the SubD group already has EnableProportionalInputControls, which should set the input's enabled state from the stored proportional mode, so I call that and do not read the setting a second time here. The call has to come before the visibility test, because the radius input probably counts as an enabled item of the group.

Suppose the SubD command is unavailable and proportional mode has been switched off, but the radius input is still enabled from before. Today IsAnySubItemEnabled probably finds that input and the group stays visible; with the new order the input is disabled first and the group is hidden. In the opposite case, with the mode on, the input is enabled and can keep the group visible by itself. As for the watched set, if the beam group yields one command and the SubD group another, the result is one name today and two afterwards.

FindCommands has to cope with an input that may have no command of its own, which still has to be checked. A test should pin down that the SubD group's commands are in the returned set alongside the beam ones, and that UpdatePanelGroupExpansion updates the radius input before it sets the group's visibility. Both methods keep their signatures, so TransformTool, which builds this panel and holds it in a field, needs no change. The panel still refreshes once per update.

@@ -339,19 +339,26 @@
         /// </summary>
         public Set<string> GetCommandsToWatch()
         {
-            // Only beam group commands are watched; the other groups add none.
+            // The beam and SubD groups are shown or hidden by the state of their own items, so the
+            // commands of both are watched; the general options group adds none.
             Set<string> commands = new Set<string>();
             OptionsPanelCommandUpdater.FindCommands(beamOptionsGroup, commands);
+            OptionsPanelCommandUpdater.FindCommands(subDOptionsGroup, commands);
             return commands;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// This method checks if there has to be some beam related panel displays, and updates them and the panel accordingly
+        /// Brings the SubD radius input in line with the proportional mode, checks if the beam and
+        /// SubD related groups have to be displayed, and updates them and the panel accordingly
         /// </summary>
         public void UpdatePanelGroupExpansion(IInteractionWindow window)
         {
+            // The radius input belongs to the SubD group, so it has to follow the proportional
+            // mode before the group is tested for enabled items.
+            subDOptionsGroup.EnableProportionalInputControls();
+
             // A group is shown only when at least one of its items is enabled, and the panel
             // refreshes once after both groups are set.
             beamOptionsGroup.Visible = OptionsPanelCommandUpdater.IsAnySubItemEnabled(beamOptionsGroup);
